Changing the extension of a file path loses part of the path. When the raw path carries parameter text, the result still holds the parameter dictionary, but its raw path is only the bare corrected path, so the two no longer agree and anyone who reads or passes on the raw path loses the parameters. The raw path of the result should be the original raw text, as written, with only the extension of the file changed. The corrected path must come out as it does today. Where the corrected path cannot be located in the raw text, today's result should remain.

ChangeNameExtension computes one string, the corrected path with its new extension, and hands it to CreateNewPath twice, once as the raw path and once as the corrected path. The comment above it admits the consequence: parameter text in the raw path is dropped. In the same call the method passes ParameterSeparators and _parametersDictionary along unchanged, so the result claims to have parameters that its own raw path no longer shows.

Take a raw path of a\b.txt?x=1, assuming the question mark is one of the separators and the corrected path is therefore a\b.txt. Asked for csv, the present lines give a\b.csv for both paths, while the dictionary still describes x. Code that only reads the dictionary notices nothing. Code that stores the raw path, shows it, or builds another path from it loses x=1 silently.

The cause is that the method starts from RawPathCorrected alone and never looks at the raw text. So it needs that text. Both constructors receive it as rawPath and pass it to the base. The base probably keeps it too, but I would rather hold what this class is handed in a private field of its own than lean on a base member whose handling of the value I would first have to check. The field costs one reference per path and is only read when an extension changes.

One alternative is to rebuild the parameter text from the separators and the dictionary. I reject that: a dictionary of lists says nothing reliable about the original order, spacing or quoting, so the rebuilt text could differ from what was written. Cutting the corrected path out of the raw text and leaving everything else alone needs no knowledge of parameter syntax at all. It only needs the position of the corrected path within the raw path.

Finding that position has one complication. Correction may turn forward slashes into backslashes, and then a plain search would miss a path that is clearly there. I therefore compare with both separators treated as the same character. Swapping one character for another keeps the length, so a position found in the unified text is valid in the untouched raw text. The comparison is ordinal, because a path is not prose and culture rules have no place in it; that is what brings in the System namespace for StringComparison.

Once the place is known, I apply the extension change to that piece of the raw text itself, not to the corrected path. This matters for a raw path such as "a/b.txt" -x, with the quotes being part of the text and a\b.txt as the corrected path. The match starts at position 1 and is seven characters long, so the new raw path is "a/b.csv" -x, with its forward slash and both quotes intact. Today the raw path becomes a\b.csv. Inserting the corrected form instead would mix two separator styles in longer raw texts, and the raw path would stop being what somebody wrote.

This does mean that a raw path without any parameters can also come out differently. If it is a/b.txt and the corrected path is a\b.txt, the raw result is a/b.csv where it is a\b.csv now. I accept that, since keeping the raw text as written is the point, and the corrected path is still there for anyone who wants the tidy form. When raw and corrected path are identical, the match covers the whole text and the result equals today's.

There are cases where no place exists. The correction may have changed more than separators, or parameters may stand in the middle of the path so that it is no longer in one piece. Then the search yields -1 and the new corrected path serves as the raw path too, which is today's behaviour. I prefer that to guessing by file name, because the same name can also occur in a folder or in a parameter value. For a similar reason the first match wins: in a\b.txt?copy=a\b.txt only the leading path should change.

The field can also be empty or null. The class is a data contract, and the serializer creates instances without running a constructor, so the field is null there. I leave it out of the contract on purpose, because adding a member would alter the stored form. The memento factory starts from a FilePath built with an empty string and probably fills it in afterwards; there the field stays empty. Both cases, and an empty corrected path, go straight to the fallback.

Nothing changes in the corrected path, the separators or the dictionary handed to CreateNewPath. Since that method builds a FilePath through the four-argument constructor, the new raw text is kept there as well, and a second extension change on the result still carries the parameters. It remains to be checked that the base constructor simply stores a raw path that differs from the corrected one.

A test should pin the parameter example with csv, and with a null extension, where the raw result is a\b?x=1 and the corrected one a\b. It should also cover the quoted path with a forward slash, the repeated path in a parameter value, two changes in a row, and a raw text that does not contain the corrected path, where both results must be equal as they are now.

@@ -2,8 +2,11 @@
  * Represents a file path on top of the shared APath parsing: IsFile is true, and the name parts
  * are read from the corrected path with System.IO.Path and cached on first use, with null meaning
  * not yet computed. Derived paths from Prepend and ChangeNameExtension are built by CreateNewPath
- * as FilePath and share this path's parameter separators and parameter dictionary.
+ * as FilePath and share this path's parameter separators and parameter dictionary. The raw path is
+ * also kept as given, so that ChangeNameExtension can change the extension inside it and leave the
+ * text around the path, such as parameters, as it was written.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +22,19 @@
     private string _nameExtension;
     private string _nameWithoutExtension;
 
+    // The raw path exactly as given to the constructor. It is not part of the data contract, so it is
+    // null on an instance that the serializer has created without calling a constructor.
+    private readonly string _givenRawPath;
+
     public FilePath(string rawPath)
       : base(rawPath)
     {
+      this._givenRawPath = rawPath;
     }
     public FilePath(string rawPath, string correctedPath, List<string> parameterSeparators, Dictionary<string, List<string>> parametersDictionary)
       : base(rawPath, correctedPath, parameterSeparators, parametersDictionary)
     {
+      this._givenRawPath = rawPath;
     }
 
     /// <summary>
@@ -78,11 +87,13 @@
 
     public IFilePath ChangeNameExtension(string newNameExtension)
     {
-      // For "a\b.txt" and "csv" this gives "a\b.csv"; a null extension removes it. The result is
-      // used as both raw and corrected path, so parameter text in the raw path is dropped.
-      string newPath = System.IO.Path.ChangeExtension(this.RawPathCorrected, newNameExtension);
+      // For "a\b.txt" and "csv" the corrected path becomes "a\b.csv"; a null extension removes it.
+      string newPathCorrected = System.IO.Path.ChangeExtension(this.RawPathCorrected, newNameExtension);
+      // The raw path keeps the text around the path, so that it still agrees with the parameter
+      // dictionary that is handed to the new path.
+      string newPath = this.ChangeRawPathExtension(newNameExtension, newPathCorrected);
 
-      return this.CreateNewPath(newPath, newPath, ParameterSeparators, _parametersDictionary) as IFilePath;
+      return this.CreateNewPath(newPath, newPathCorrected, ParameterSeparators, _parametersDictionary) as IFilePath;
     }
 
     public new IFilePath Prepend(string toPrepend)
@@ -96,5 +107,43 @@
     }
 
     #endregion
+
+    #region R A W   P A T H
+
+    /// <summary>
+    /// Changes the extension of the file inside the raw path and keeps all other text as written.
+    /// Returns newPathCorrected if the corrected path does not stand in the raw path.
+    /// </summary>
+    private string ChangeRawPathExtension(string newNameExtension, string newPathCorrected)
+    {
+      int start = this.FindCorrectedPathInRawPath();
+      if (start < 0)
+        return newPathCorrected;
+
+      int length = this.RawPathCorrected.Length;
+      string textBefore = this._givenRawPath.Substring(0, start);
+      string writtenPath = this._givenRawPath.Substring(start, length);
+      string textAfter = this._givenRawPath.Substring(start + length);
+
+      return textBefore + Path.ChangeExtension(writtenPath, newNameExtension) + textAfter;
+    }
+    /// <summary>
+    /// Retrieves the position of the corrected path in the raw path, or -1 if it is not in there.
+    /// </summary>
+    private int FindCorrectedPathInRawPath()
+    {
+      if (string.IsNullOrEmpty(this._givenRawPath) || string.IsNullOrEmpty(this.RawPathCorrected))
+        return -1;
+
+      // The first place counts, since a parameter value behind the path may repeat it.
+      return UnifySeparators(this._givenRawPath).IndexOf(UnifySeparators(this.RawPathCorrected), StringComparison.Ordinal);
+    }
+    private static string UnifySeparators(string path)
+    {
+      // The length stays the same, so positions in the result are valid in the given path too.
+      return path.Replace('/', '\\');
+    }
+
+    #endregion
   }
 }
